On the polar view, assigning a list property the list it already holds destroys that list's content. Code that reads the point-line, area or intensity-grid series, the markers, the annotations or the sectors, changes the list and writes the same list back ends up with an empty list and disposed items. Writing back the current list should keep every item, attach the items to the view and send the usual refresh and change notification. Assigning a different list, or null, must behave as it does today. All six list properties need this, and the comments should describe it.

Each of the six list setters opens the same way: if the field is not null, it calls DisposeAllAndClear on it, and only then does it store value. Nothing asks whether value and the field are the same object. When they are, the setter empties the very list it is about to keep, and the items the caller wanted to hold on to are disposed along the way.

The summary above the point-line setter admits this. It says that assigning the list already set leaves it empty, because its series are disposed before it is stored again. That describes an accident of ordering rather than a useful contract. Nobody who writes a list back to its own property means to clear it, and a caller who does want an empty list can pass null.

Take a point-line list L that holds series A, B and C and is already in m_listPolarLineSeries. Assigning L today runs DisposeAllAndClear on L, so A, B and C are disposed and L has zero items. The setter stores L again, finds it not null, and loops over nothing. FreeAllSeriesDrawData and OnPropertyChanged then run for a view that has silently lost three series.

The loss is easy to trigger and hard to trace. A read, change, write-back sequence is an ordinary way to use a property with a setter, and data binding or settings code may well do it without the author noticing. The setter throws nothing. The caller's own variable is emptied too, since it refers to the same object, so there is no intact copy left to compare against.

The cause is the missing identity check, so that is where I put the fix. The dispose call gets a second condition: the field must be non-null and must differ from value. With L assigned to itself the second comparison is false, DisposeAllAndClear is not called, L is stored over itself, and the loop calls SetNewParent(this) on A, B and C. All three series survive.

I considered leaving the setter at once when the two references match. It is shorter, but it also drops the reparenting, the FreeAllSeriesDrawData call where there is one, and the notification. Someone who adds a series to the list and writes it back probably expects exactly those things to happen. Today they do run on self-assignment, only on an emptied list, so I keep them and remove just the destructive step.

An early return has a second trap. If the field is null and the caller passes null, the references match as well, and the setter would leave the field null. Today that input produces a new empty list, because the else branch creates one. With my condition the dispose is skipped since the field is null, and the store still yields an empty list, so that case keeps its result.

While I am in these lines I fold the null handling into the store, as value ?? new list. The present shape stores a possibly null value, tests it, loops in one branch and creates the replacement in the other. With the extra condition on the dispose, I would rather have each setter read as three plain steps: release a replaced list, store, reparent. For null, the loop runs over a fresh empty list and does nothing.

Replacing with a different list must not change at all. Say the field holds a list with two sectors and the caller assigns another list with one. The references differ, so the old list is disposed and cleared first, the new one is stored second, and its one sector is reparented third. I deliberately keep the dispose ahead of the store, in case disposing an item has side effects that depend on which list the view holds at that moment.

The comparison is by reference, and that is what I want. Two distinct list objects with equal content are still a replacement, and the first one is still released. I do not try to rescue items that sit in both the old list and a different new one; those are disposed today and stay so. That is a separate question about who owns an item, and it deserves its own decision rather than a side effect of this fix.

All six setters need the same treatment: m_listPolarLineSeries, m_listAreaSeriesPolar, m_listIntensityGridSeries, m_listEventMarkers, m_listAnnotations and m_listSectors. Mending only the series lists would leave a view where writing back some lists is safe and writing back others wipes them, which is worse to remember than the present rule. The differences that exist between them stay: the annotation and sector setters still go straight to OnPropertyChanged, and the other four still call FreeAllSeriesDrawData(false) before it.

Two comments become wrong and need mending. The point-line summary has to say that only a list being replaced is disposed, and that assigning the list already set keeps its series while the remaining steps still run. The header at the top of the file says each list setter disposes the old list's items; I narrow that to the items of a replaced list. Each setter also gets a short remark at the condition, because the second comparison looks redundant to a reader who does not have self-assignment in mind.

The remaining risk is small. Reparenting an item that already belongs to this view is new for this path, since the loop never had anything to visit after the clear. SetNewParent is probably safe to repeat with the same parent, but that should be checked for annotations in particular. ViewPolar derives from this base and calls into it for construction, disposal and pointer handling; the setters' signatures are untouched, so nothing there has to follow.

A test should fill each of the six lists with a few items, assign the list to its own property, and check that the count is unchanged, the same item objects are still there and none has been disposed. It should also confirm that a change notification still arrives. Beside that, I would pin the behaviour that must not move: assigning a different list empties the old one and keeps the new one's items, and assigning null empties the old list and leaves a non-null empty list in the property.

@@ -1,7 +1,7 @@
 /*
  * Holds the polar view's content lists (point-line, area and intensity-grid series, event markers,
  * annotations and sectors) and its polar zoom/pan options, and connects them to the round-view
- * base through overrides. Each list setter disposes the old list's items, stores the new list,
+ * base through overrides. Each list setter disposes a replaced list's items, stores the new list,
  * turns null into an empty list, reparents the items to this view and raises a change
  * notification. Pointer events for sectors go through the Check and Moved methods, which walk the
  * sector list from last to first and hand each qualifying sector to the per-item Action handlers
@@ -778,10 +778,10 @@
 
         #region Serialized
         /// <summary>
-        /// Setter steps: dispose and clear the current list's series, store the value or an empty
-        /// list for null, reparent its series, drop all series draw data and notify with code 0.
-        /// Assigning the list already set leaves it empty, because its series are disposed before
-        /// it is stored again.
+        /// Setter steps: dispose and clear the current list's series when another list or null
+        /// replaces it, store the value or an empty list for null, reparent its series, drop all
+        /// series draw data and notify with code 0. Assigning the list already set keeps its
+        /// series; the steps after the disposal still run.
         /// </summary>
         [Category("ChartSeriesPolar")]
         [Description("Polar point line series list")]
@@ -793,14 +793,13 @@
             }
             set
             {
-                if (m_listPolarLineSeries != null) m_listPolarLineSeries.DisposeAllAndClear();
-                m_listPolarLineSeries = value;
-                if (m_listPolarLineSeries != null)
-                {
-                    foreach (PointLineSeriesPolar scr in m_listPolarLineSeries)
-                        if (scr != null) scr.SetNewParent(this);
-                }
-                else m_listPolarLineSeries = new PointLineSeriesPolarList();
+                // Only a list that is being replaced is emptied; when the caller assigns the list
+                // already held, its series must survive.
+                if (m_listPolarLineSeries != null && m_listPolarLineSeries != value)
+                    m_listPolarLineSeries.DisposeAllAndClear();
+                m_listPolarLineSeries = value ?? new PointLineSeriesPolarList();
+                foreach (PointLineSeriesPolar scr in m_listPolarLineSeries)
+                    if (scr != null) scr.SetNewParent(this);
                 FreeAllSeriesDrawData(false);
                 OnPropertyChanged(this, this, 0u, "");
             }
@@ -820,14 +819,12 @@
             }
             set
             {
-                if (m_listAreaSeriesPolar != null) m_listAreaSeriesPolar.DisposeAllAndClear();
-                m_listAreaSeriesPolar = value;
-                if (m_listAreaSeriesPolar != null)
-                {
-                    foreach (AreaSeriesPolar scr in m_listAreaSeriesPolar)
-                        if (scr != null) scr.SetNewParent(this);
-                }
-                else m_listAreaSeriesPolar = new AreaSeriesPolarList();
+                // The list already held keeps its series when it is assigned again.
+                if (m_listAreaSeriesPolar != null && m_listAreaSeriesPolar != value)
+                    m_listAreaSeriesPolar.DisposeAllAndClear();
+                m_listAreaSeriesPolar = value ?? new AreaSeriesPolarList();
+                foreach (AreaSeriesPolar scr in m_listAreaSeriesPolar)
+                    if (scr != null) scr.SetNewParent(this);
                 FreeAllSeriesDrawData(false);
                 OnPropertyChanged(this, this, 0u, "");
             }
@@ -846,14 +843,12 @@
             }
             set
             {
-                if (m_listIntensityGridSeries != null) m_listIntensityGridSeries.DisposeAllAndClear();
-                m_listIntensityGridSeries = value;
-                if (m_listIntensityGridSeries != null)
-                {
-                    foreach (IntensityGridSeriesPolar scr in m_listIntensityGridSeries)
-                        if (scr != null) scr.SetNewParent(this);
-                }
-                else m_listIntensityGridSeries = new IntensityGridSeriesPolarList();
+                // The list already held keeps its series when it is assigned again.
+                if (m_listIntensityGridSeries != null && m_listIntensityGridSeries != value)
+                    m_listIntensityGridSeries.DisposeAllAndClear();
+                m_listIntensityGridSeries = value ?? new IntensityGridSeriesPolarList();
+                foreach (IntensityGridSeriesPolar scr in m_listIntensityGridSeries)
+                    if (scr != null) scr.SetNewParent(this);
                 FreeAllSeriesDrawData(false);
                 OnPropertyChanged(this, this, 0u, "");
             }
@@ -872,14 +867,12 @@
             }
             set
             {
-                if (m_listEventMarkers != null) m_listEventMarkers.DisposeAllAndClear();
-                m_listEventMarkers = value;
-                if (m_listEventMarkers != null)
-                {
-                    foreach (PolarEventMarker scr in m_listEventMarkers)
-                        if (scr != null) scr.SetNewParent(this);
-                }
-                else m_listEventMarkers = new PolarEventMarkerList();
+                // The list already held keeps its markers when it is assigned again.
+                if (m_listEventMarkers != null && m_listEventMarkers != value)
+                    m_listEventMarkers.DisposeAllAndClear();
+                m_listEventMarkers = value ?? new PolarEventMarkerList();
+                foreach (PolarEventMarker scr in m_listEventMarkers)
+                    if (scr != null) scr.SetNewParent(this);
                 FreeAllSeriesDrawData(false);
                 OnPropertyChanged(this, this, 0u, "");
             }
@@ -898,14 +891,12 @@
             }
             set
             {
-                if (m_listAnnotations != null) m_listAnnotations.DisposeAllAndClear();
-                m_listAnnotations = value;
-                if (m_listAnnotations != null)
-                {
-                    foreach (AnnotationPolar pla in m_listAnnotations)
-                        if (pla != null) pla.SetNewParent(this);
-                }
-                else m_listAnnotations = new AnnotationPolarList();
+                // The list already held keeps its annotations when it is assigned again.
+                if (m_listAnnotations != null && m_listAnnotations != value)
+                    m_listAnnotations.DisposeAllAndClear();
+                m_listAnnotations = value ?? new AnnotationPolarList();
+                foreach (AnnotationPolar pla in m_listAnnotations)
+                    if (pla != null) pla.SetNewParent(this);
                 // Unlike the series setters, the annotation, legend and sector setters skip FreeAllSeriesDrawData
                 // and only send the change notification.
                 OnPropertyChanged(this, this, 0u, "");
@@ -964,14 +955,12 @@
             // next call once the sector count differs from m_iPreviousTimerSectorCount.
             set
             {
-                if (m_listSectors != null) m_listSectors.DisposeAllAndClear();
-                m_listSectors = value;
-                if (m_listSectors != null)
-                {
-                    foreach (Sector scr in m_listSectors)
-                        if (scr != null) scr.SetNewParent(this);
-                }
-                else m_listSectors = new SectorList();
+                // The list already held keeps its sectors when it is assigned again.
+                if (m_listSectors != null && m_listSectors != value)
+                    m_listSectors.DisposeAllAndClear();
+                m_listSectors = value ?? new SectorList();
+                foreach (Sector scr in m_listSectors)
+                    if (scr != null) scr.SetNewParent(this);
                 OnPropertyChanged(this, this, 0u, "");
             }
         }
